The barometer polling has two lifecycle faults. After thirty failed reads in a row the module goes offline and stays there, even though polling continues and good readings are published again, so anything that checks for an online barometer keeps ignoring a working sensor. Stopping is also unsafe: the polling thread is aborted wherever it happens to be, possibly in the middle of a sensor read, and a quick restart can leave two threads polling.

The module should return online with the first good reading after such an outage. Stopping should let the thread end cleanly, and starting again should always leave one lasting poller.

I start with the polling loop, because both faults meet there. It counts consecutive failed reads in `repeatTimes`, and at 30 it resets the count and sets `ModuleStatus` to `Offline`. The success branch resets the count, stores the live data and calls `SetProcessValues`, but it never touches the status. The loop's own comment says as much: it never sets the status back to `Online`.

That leaves a contradictory state. Suppose the reads fail for passes 1 to 30 and succeed on pass 31. Under the present lines, pass 30 sets `Offline`; pass 31 sets `repeatTimes` to 0, fills `BMPLivedata` and publishes the values, while the status is still `Offline`. The barometer then delivers fresh pressure indefinitely and calls itself absent. Only `Initialize` sets `Online`, and nothing in the loop leads back to it.

This matters to the rest of the program. The channel manager only adds the barometer to its list when `BMP.Entity.IsOnline` holds, and a SCPI command makes the same check before it asks for live data. `IsOnline` probably follows `ModuleStatus`, so a cable glitch of about half a minute would hide the sensor from them for good.

The remedy for the status belongs in the success branch. I want the loop to undo only what the loop did, so I keep a flag, `bOfflineByPolling`, raised where the loop goes offline. A good read with the flag up clears it and sets `Online`. Setting `Online` on every good read would be shorter, but it would override an offline state set for some other reason, and it would run the status setter once a second, which probably has side effects of its own.

In the same example, pass 30 now raises the flag and sets `Offline`, and pass 31 sets `Online` before it calls `SetProcessValues`. The order is deliberate: whoever handles the published reading should already find the module online. With 29 failures followed by one good read, neither the present nor the new lines change the status at all. One good read is enough to recover, because going offline again still takes 30 failures in a row, so the status cannot flicker quickly.

The flag is a field and not a local of the loop, because a run can be stopped while the module is offline. If the sensor is healthy at the next `Start`, the new loop should still know that polling caused the outage. `Initialize` clears it, since it sets `Online` itself and begins a new history. It is volatile because `Initialize` probably runs on a different thread from the loop.

The second fault is in `Stop`. It sets the wake-up event, then sets `bExitRunningThread`, then calls `Abort` and joins for 200 ms. The order of the first two is wrong: a thread waiting out its interval can wake, find the flag still false and begin another read. The `Abort` that follows can then land inside that read, and I cannot tell what state a sensor exchange is left in when it is cut off halfway. Where the runtime does not support `Abort` it throws instead, the empty `catch` hides that, and the `Join` is skipped.

A restart makes it worse. The exit flag is shared, and `Start` sets it back to false. If the old thread outlives the 200 ms, or was never joined, a `Stop` followed at once by a `Start` tells the old loop to carry on, next to the new one. Swapping the two statements in `Stop` would close the wake-up race but not this one, so correcting the order alone is not enough.

I therefore give each polling thread its own `ManualResetEvent`, passed to it when it is created. Once it is set nobody resets it, so a slow old thread still ends after `Start` has made its successor. The loop waits with `WaitHandle.WaitAny` on that signal and on `_LiveDataRunningEvent`, using the same `pollingInterval`. The stop signal stands first in the array, so when both are set it wins and the resume event is not used up by a thread on its way out. An interval of -1 still means an unlimited wait, and a stop still breaks it.

Taking `Stop` off the shared auto-reset event also removes a leftover. Today, calling `Stop` with no thread running leaves that event signalled, so the next run's first wait returns at once and the sensor is read twice in a row. With the new lines `Stop` finds no thread and returns, and the next run keeps its full 1000 ms between the first two reads.

I also check the signal straight after the read. If a stop arrives during the read, the result is dropped: it is neither published nor counted as a failure. This cannot promise total silence once `Stop` returns, because a thread already past the check may still be publishing when the bounded join runs out. What it does promise is that such a thread does at most the rest of that one pass. For the same reason two threads can overlap briefly after a quick restart, but only one of them lasts.

`Start` and `Stop` now take a small lock around the thread and its signal, so the two fields always change together and two simultaneous `Start` calls cannot both create a poller. `Stop` joins outside the lock, because a handler running on the polling thread may itself call `Start` or `Stop`, and waiting for it with the lock held would stall both until the timeout. If `Stop` is called from the polling thread, it skips the join, as a thread waiting for itself would only burn the 200 ms. Today that case aborts the calling thread in the middle of its handler.

The signal needs an owner, and the loop is the natural one: it leaves only after the signal has been set, so it can dispose it on the way out. `Stop` takes the reference out of the field under the lock before using it, so no later call can set a disposed signal. The constants for 30 failures and 200 ms keep their present values; I give them names because the comments refer to them. The comments about `WaitOne`, about aborting and about the status never recovering would become false, so they change too.

For tests, the status is the first thing to pin down: 29 failures leave it alone, the 30th gives `Offline`, and the next good read gives `Online` by the time the tared-value event fires. The second is the lifecycle: `Stop` followed at once by `Start` leaves one poller, `Stop` without a thread does nothing, and `Stop` from inside a tared-value handler returns and ends polling after that pass. The sensor is reached through a static call, so the failure cases probably need a rig with a detachable sensor or a stand-in at platform level; the lifecycle cases can run against the real device.

@@ -4,8 +4,9 @@
  * builds the pressure and temperature variables on the channel range. Start launches a background
  * thread that calls GetLiveData once per polling interval and pushes each successful reading
  * through SetProcessValues, which updates the variables and raises the tared-value event.
- * SetConfig changes the unit, pressure type and digits of the tared value and persists them, and
- * Stop wakes and aborts the polling thread.
+ * SetConfig changes the unit, pressure type and digits of the tared value and persists them. The
+ * polling thread takes the module offline after a long row of failed reads and online again with
+ * the next good one, and Stop signals that thread to end by itself.
  */
 using BRILERO.Core;
 using BRILERO.Core.Platform;
@@ -66,17 +67,37 @@
         }
 
         /// <summary>
-        /// Set by Stop and ResumeLiveDataRunning to cut short the wait at the end of each polling
-        /// pass, and reset by SuspendLiveDataRunning.
+        /// Set by ResumeLiveDataRunning to cut short the wait at the end of each polling pass, and
+        /// reset by SuspendLiveDataRunning.
         /// </summary>
         private AutoResetEvent _LiveDataRunningEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// runningSync guards tRunning and stopSignal, which are set and cleared together. Each
+        /// polling thread is handed a stop signal of its own, so a thread that outlasts the wait in
+        /// Stop still ends, even when Start has created its successor by then.
+        /// </summary>
+        private readonly object runningSync = new object();
         private Thread tRunning = null;
-        private bool bExitRunningThread = false;
+        private ManualResetEvent stopSignal = null;
+
+        /// <summary>
+        /// MaxFailedReads is the number of consecutive failed reads that takes the module offline;
+        /// StopTimeout is the longest time in milliseconds that Stop waits for the thread to end.
+        /// </summary>
+        private const int MaxFailedReads = 30;
+        private const int StopTimeout = 200;
+
+        /// <summary>
+        /// True while the module is offline because of failed reads, so that the polling loop only
+        /// reverts an offline status it has set itself.
+        /// </summary>
+        private volatile bool bOfflineByPolling = false;
         private Thread tUpdating = null;
         private bool bExitUpdatingThread = false;
 
         /// <summary>
-        /// pollingInterval is the wait between reads passed to WaitOne; prePollingInterval keeps
+        /// pollingInterval is the wait between reads passed to WaitAny; prePollingInterval keeps
         /// the last positive interval so a resume can restore it after a suspend has set -1.
         /// </summary>
         private int prePollingInterval = 1000;
@@ -106,6 +127,8 @@
 
             /* --------------- Module -------------*/
             ModuleStatus = ModuleStatus.Online;
+            // An outage seen by an earlier polling run no longer counts from here on.
+            bOfflineByPolling = false;
             SN = BRILERO.Core.Platform.BMP.BMP388.GetSerialnumber();
             // Falls back to a fixed serial when the sensor returns null or empty, so SN is never
             // left null or empty here.
@@ -227,50 +250,58 @@
         {
             // Creates the polling thread only when none exists, so repeated calls do nothing until
             // Stop clears tRunning; as a background thread it does not keep the process alive.
-            if (tRunning == null)
-            {
-                bExitRunningThread = false;
-                tRunning = new Thread(OnLiveDataRunning)
+            // The fields are set only once the thread is started, so a failed start leaves nothing
+            // behind that would block the next one.
+            lock (runningSync)
+            {
+                if (tRunning != null) return;
+
+                var signal = new ManualResetEvent(false);
+                var thread = new Thread(() => OnLiveDataRunning(signal))
                 {
                     IsBackground = true,
                     Priority = ThreadPriority.AboveNormal
                 };
-                Helper.SetThreadAffinity(tRunning);
-                tRunning.Start();
+                Helper.SetThreadAffinity(thread);
+                thread.Start();
+
+                tRunning = thread;
+                stopSignal = signal;
             }
         }
 
         public void Stop()
         {
-            try
-            {
-                // The event is set first so a thread waiting out its interval wakes at once, and
-                // the exit flag then ends the loop. Abort and a Join bounded to 200 ms back this
-                // up, any exception is swallowed, and tRunning is cleared so Start can create a
-                // new thread.
-                _LiveDataRunningEvent.Set();
-                bExitRunningThread = true;
-
-                if (tRunning != null)
-                {
-                    tRunning.Abort();
-                    tRunning.Join(200);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
+            Thread thread;
+            ManualResetEvent signal;
+
+            // The fields are cleared under the lock so Start can create a new thread; the wait
+            // below stays outside it, because a handler on the polling thread may need the lock.
+            lock (runningSync)
+            {
+                thread = tRunning;
+                signal = stopSignal;
                 tRunning = null;
-            }
+                stopSignal = null;
+            }
+
+            if (thread == null) return;
+
+            // Wakes a thread that waits out its interval at once; a thread that is reading the
+            // sensor finishes the read and then ends without publishing it.
+            signal.Set();
+
+            // A handler of the tared-value event may call Stop on the polling thread itself, which
+            // must not wait for its own end.
+            if (thread != Thread.CurrentThread)
+                thread.Join(StopTimeout);
         }
 
         private void SuspendLiveDataRunning()
         {
-            // An interval of -1 makes WaitOne in the polling loop wait without timeout, so the
-            // loop halts after its current pass until the event is set; Reset clears any pending
-            // signal that would otherwise release it at once.
+            // An interval of -1 makes WaitAny in the polling loop wait without timeout, so the
+            // loop halts after its current pass until the event is set or Stop ends it; Reset
+            // clears any pending signal that would otherwise release it at once.
             PollingInterval = -1;
             _LiveDataRunningEvent.Reset();
         }
@@ -283,20 +314,36 @@
             _LiveDataRunningEvent.Set();
         }
 
-        private void OnLiveDataRunning()
-        {
-            // repeatTimes counts consecutive failed reads, and a success resets it. At 30 failures
-            // in a row the module goes Offline and the count restarts, which at a 1000 ms interval
-            // takes roughly 30 seconds plus read time. This loop never sets the status back to
-            // Online.
+        private void OnLiveDataRunning(ManualResetEvent stop)
+        {
+            // repeatTimes counts consecutive failed reads, and a success resets it. At
+            // MaxFailedReads failures in a row the module goes Offline and the count restarts,
+            // which at a 1000 ms interval takes roughly 30 seconds plus read time. The first good
+            // read after that sets the status back to Online.
             var repeatTimes = 0;
             var liveData = new BMPLiveData();
-            while (!bExitRunningThread)
-            {
-                if (GetLiveData(out liveData))
+            // The stop signal comes first, so it wins when both are set.
+            var wakeSignals = new WaitHandle[] { stop, _LiveDataRunningEvent };
+            while (!stop.WaitOne(0))
+            {
+                var isRead = GetLiveData(out liveData);
+
+                // Stop may have been called during the read; its result is then neither published
+                // nor counted.
+                if (stop.WaitOne(0)) break;
+
+                if (isRead)
                 {
                     repeatTimes = 0;
                     BMPLivedata = liveData;
+
+                    // Done before the values are published, so handlers of the reading already
+                    // find the module online.
+                    if (bOfflineByPolling)
+                    {
+                        bOfflineByPolling = false;
+                        ModuleStatus = ModuleStatus.Online;
+                    }
 
                     // Passes PType as the type the sensor data is in and maps the six live-data
                     // fields in the order SetProcessValues expects.
@@ -314,17 +361,22 @@
                     repeatTimes++;
                 }
 
-                // error if continuous 30 times
-                if (repeatTimes >= 30)
+                // error if continuous MaxFailedReads times
+                if (repeatTimes >= MaxFailedReads)
                 {
                     repeatTimes = 0;
+                    bOfflineByPolling = true;
                     ModuleStatus = ModuleStatus.Offline;
                 }
 
-                // Waits pollingInterval milliseconds, or returns early when Stop or
-                // ResumeLiveDataRunning sets the event.
-                _LiveDataRunningEvent.WaitOne(pollingInterval, false);
-            }
+                // Waits pollingInterval milliseconds, or returns early when Stop sets the stop
+                // signal or ResumeLiveDataRunning sets the event.
+                WaitHandle.WaitAny(wakeSignals, pollingInterval);
+            }
+
+            // The loop is left only after Stop has set the signal, and Stop has given up its
+            // reference by then, so nobody uses the signal any more.
+            stop.Dispose();
         }
 
         /// <summary>
